The star shower spawns far fewer stars than its 0.01 s delay promises, and the density depends on frame rate. At most one star appears per update, and the frame that ends the wait never spawns one, so a slow machine shows a visibly thinner effect. We want the number of stars to follow elapsed time at any ordinary frame rate, with no huge burst after a long stall and no stars for time beyond LifeTime. Designers should also be able to tune the delay and the burst limit per scene in the Inspector. Existing scenes keep the 0.01 s delay, so they will look denser.

The spawn delay is 0.01 s, which reads as a hundred stars a second, but the update logic cannot deliver that. While particleDelay is positive, an update subtracts Time.deltaTime and returns, even when that subtraction takes the delay below zero. The star only comes on the following update, which then sets particleDelay back to the full particleDelaySet. Every star therefore costs at least two updates, and whatever time was overshot is thrown away.

At 60 frames a second a frame is about 0.0167 s. One update spawns and sets the delay to 0.01, the next takes it to about -0.0067 and returns, and the one after spawns again. That is about 30 stars a second instead of 100. At 20 frames a second the same pattern gives 10. So the density of the effect is really half the frame rate on most machines, and the configured delay hardly matters once a frame is longer than it.

The cause is that the code asks whether a star may spawn now, when it should ask how many stars fell due in the time that passed. I keep particleDelay as the time until the next star, subtract the elapsed time from it, and add particleDelaySet once for each star due until it is positive again. The remainder carries into the next update, so rounding to frames no longer loses time. From a fresh start at 60 frames a second, the first update goes from 0 to about -0.0167, counts two stars and leaves about 0.0033. Over many frames this averages about 1.67 stars per update, which is the intended hundred a second.

A smaller fix would be to drop the early return so that the frame ending the wait also spawns. That would double the rate at 60 frames a second but still cap it at one star per update, so it would stay tied to the frame rate. A coroutine waiting 0.01 s has the same limit, since it also resumes at most once per frame. Counting is the only one of these that separates density from frame length.

Counting brings a new risk: a long stall would turn into one large clump of stars. I limit the number per update with particleUpdateMax, set to 10. At a 0.01 s delay that still keeps the full rate down to about ten frames a second. If an update takes 0.3 s with 0.005 s left on the delay, ten stars are counted, the delay is still about -0.195, and it is reset to 0.01. The rest is dropped on purpose, because paying it back over later frames would only stretch the clump out. The same limit also guarantees that the counting loop ends, even if the delay were somehow zero.

The end of LifeTime needs care as well. Now that a single update can produce several stars, a long last frame would otherwise spawn for time after the effect is over. I take the smaller of Time.deltaTime and the LifeTime left before counting down. With LifeTime at 0.004, a 0.0167 s frame and 0.0067 s on the delay, only 0.004 counts, so the delay drops to about 0.0027 and no star appears. LifeTime itself still loses the whole frame and goes negative, so the guard at the top stops later updates exactly as it does now.

Callers start the effect by setting LifeTime to 1f or 60f, and WinnerBe sets it to zero, presumably to stop it. The guard tests for less than zero, so zero still passes for one more update. Today that update can spawn a star if the wait happens to be over. With the new counting it contributes no time, and since the delay is always positive after an earlier update with a positive delay setting, nothing spawns. The one exception is a component whose delay is still at its initial 0: it gets a single star, as it does today. I extend the comment by the guard so this is written down.

Spawning keeps its current order: take the front entry of ParticleListFree, pass it to ParticleSet, then remove it, repeated for the number due. If the free list runs out, the remaining stars are skipped and not owed, which matches the present behaviour of resetting the delay whether or not a particle was free. The higher rate will empty the pool sooner, so a scene with few particles is probably limited by how fast they come back. Whether the pools in the scenes are big enough for a hundred a second still has to be checked there.

That visible change is also why I expose the values. particleDelaySet becomes a serialized field under its existing name with the same 0.01 default, and the limit sits beside it, so a scene that now looks too dense can be thinned without code. OnValidate keeps the delay at 0.001 or more and the limit at 1 or more. Neither field becomes public, since nothing needs to set them from another class.

Several stars can now start in the same frame. I considered ageing the earlier ones by the fraction of the frame they missed, but that depends on how Particle_Star applies its speeds, and a few hundredths of a second will probably not show. Each star goes through ParticleSet separately, so each one is set up on its own.

A test should give the pool ample particles and run one second of LifeTime at different frame lengths, expecting roughly a hundred stars at both 60 and 20 frames a second, where the present logic gives about 30 and 10. It should also pin down that a 0.3 s frame spawns no more than ten, that an empty pool builds up no debt, and that setting LifeTime to zero after a run spawns nothing further.

@@ -1,7 +1,8 @@
 /*
  * Spawns star particles at random points inside a rectangle for as long as its LifeTime lasts,
  * reusing a fixed pool. Start copies ParticleList into ParticleListFree. Each Update counts
- * LifeTime down and waits out a 0.01 s spawn delay. It then takes the front free particle, which
+ * LifeTime down and works out how many stars fell due in that time, one per spawn delay and up
+ * to a limit per update. For each of them it takes the front free particle, which
  * ParticleSet resets with ParticleComplete as its DestroyAction so it can return to the pool.
  */
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 
 	private float particleDelay;
 
+	// Seconds of LifeTime between two stars.
+	[SerializeField]
 	private float particleDelaySet = 0.01f;
+
+	// Most stars one update may spawn, so that a long stall does not end in a huge burst.
+	[SerializeField]
+	private int particleUpdateMax = 10;
 
 	public List<Particle_Star> ParticleList;
 
@@ -37,24 +44,34 @@
 	public void ParticleUpdate()
 	{
 		// Spawning stops once LifeTime drops below zero and stays stopped until something sets it
-		// again. A value of exactly zero still allows one more update.
+		// again. A value of exactly zero still allows one more update, which adds no spawn time.
 		if (this.LifeTime < 0f)
 		{
 			return;
 		}
+		// Only the part of this frame that lies inside LifeTime counts towards new stars.
+		float elapsed = Mathf.Min(Time.deltaTime, this.LifeTime);
 		this.LifeTime -= Time.deltaTime;
-		if (this.particleDelay > 0f)
+		this.ParticleSpawn(this.ParticleDueCount(elapsed));
+	}
+
+	private int ParticleDueCount(float elapsed)
+	{
+		// particleDelay is the time left until the next star. What a frame overshoots is carried
+		// into the next one, so the rate does not depend on the frame length.
+		this.particleDelay -= elapsed;
+		int count = 0;
+		while (this.particleDelay <= 0f && count < this.particleUpdateMax)
 		{
-			this.particleDelay -= Time.deltaTime;
-			return;
+			this.particleDelay += this.particleDelaySet;
+			count++;
 		}
-		this.particleDelay = this.particleDelaySet;
-		if (this.ParticleListFree != null && this.ParticleListFree.Count > 0)
+		// Time beyond the limit is dropped instead of being paid back over later frames.
+		if (this.particleDelay <= 0f)
 		{
-			Particle_Star particle = this.ParticleListFree[0];
-			this.ParticleSet(particle);
-			this.ParticleListFree.RemoveAt(0);
+			this.particleDelay = this.particleDelaySet;
 		}
+		return count;
 	}
 
 	public void ParticleSet(Particle_Star particle)
@@ -85,9 +102,28 @@
 		particle.DestroyAction = this.ParticleComplete;
 	}
 
+	private void ParticleSpawn(int count)
+	{
+		// Stars that find no free particle are skipped, not saved up for later.
+		while (count > 0 && this.ParticleListFree != null && this.ParticleListFree.Count > 0)
+		{
+			Particle_Star particle = this.ParticleListFree[0];
+			this.ParticleSet(particle);
+			this.ParticleListFree.RemoveAt(0);
+			count--;
+		}
+	}
+
 	public void ParticleComplete(Particle_Star particle)
 	{
 		this.ParticleListFree.Add(particle);
+	}
+
+	protected void OnValidate()
+	{
+		// Keep Inspector values usable: a positive delay and at least one star per update.
+		this.particleDelaySet = Mathf.Max(this.particleDelaySet, 0.001f);
+		this.particleUpdateMax = Mathf.Max(this.particleUpdateMax, 1);
 	}
 
 	protected void Awake()
